Quantised values always land on whole multiples of the step size, counted from zero. For a range that does not start on such a multiple, say 1 to 10 in steps of 2, the minimum is not a step and the positions are 0, 2, 4 and so on. Whoever sets the step size should also be able to say where the steps start. Existing callers must get the same results as today.

When a quantisation size is set, RestrictValue divides the requested value by the size, rounds to a whole number and multiplies back. The grid this produces is always anchored at zero, and SetQuantisationSize takes only a size and noUpdate, so nobody can ask for a different anchor. With a size of 2 on a range of 1 to 10, a request for 1 gives 0.5, which Math.Round takes to 0, so the result is 0 and lies below the range. Even if a later clamp probably brings that back to 1, the reachable positions become 1, 2, 4, 6, with an uneven first step.

I want an optional origin that travels with the size, because the two together define the grid and should change together. Both are stored before SetValue runs, so the display value is re-rounded once, on the finished grid. A separate setter would need its own update rule and could round the value twice. Tying the origin to the grouped minimum automatically is tempting, but it would shift results for every function already quantising on a range that starts off the grid, and the grid would move whenever the range did. An explicit number leaves that decision to the caller.

With an origin of 1 and a size of 2, a request for 5.2 becomes 4.2 / 2 = 2.1, rounds to 2 and yields 5; today it is 2.6, rounds to 3 and yields 6. A request for 1 yields exactly 1. The top of the range is not special: 10 gives 4.5, Math.Round picks the even 4, and the result is 9. The origin describes where steps start, and makes no promise that the maximum is a step.

The default is null, not zero, and null keeps the existing formula in its own branch. Adding a zero origin would almost be equivalent, but it turns a negative zero into a positive one, and I prefer existing results to stay identical. The integer variant of this function has its own overload and passes a converted size plus noUpdate to this one; that call still binds, since the new parameter comes last and is optional. Leaving the origin out on a later call returns the grid to multiples of the size, which the documentation has to say. A NaN or infinite origin would spoil every rounded value, so I assert against it where it is set.

Tests should pin down 5.2 and 1 with and without the origin, the midpoint case at 10, and a negative request such as -0.4 with origin 1, which gives -0.7, rounds to -1 and yields -1. They should also check that a second call without an origin goes back to zero-based steps, that noUpdate leaves the current value alone until the next one is set, and that an origin given with a null size has no effect on values.

@@ -30,6 +30,8 @@
 	private double minScaledValue;
 	private double maxScaledValue;
 	private double? quantisationSize;
+	// Value that the quantisation steps are counted from; null counts them from zero.
+	private double? quantisationOrigin;
 
 	protected RealGenericFunction(RealValueEventArgs initValue, double groupedMin, double groupedMax, 
 		double minScaledValue = double.NaN, double maxScaledValue = double.NaN, bool excludeFromLinking = false)
@@ -85,9 +87,25 @@
 		}
 	}
 
-	public void SetQuantisationSize(double? quantisationSize, bool noUpdate = false)
+	/// <summary>
+	/// Set the step size that values are rounded to, and optionally where the steps start.
+	/// </summary>
+	/// <param name="quantisationSize">The step size, or null for no quantisation.</param>
+	/// <param name="noUpdate">True to leave the current value as it is until the next one is set.</param>
+	/// <param name="quantisationOrigin">
+	/// A value that lies on a step, e.g. 1 with a size of 2 gives 1, 3, 5...
+	/// If left out, values are rounded to multiples of the size, whatever origin was set before.
+	/// The origin is fixed: it doesn't follow later changes to the grouped range.
+	/// </param>
+	public void SetQuantisationSize(double? quantisationSize, bool noUpdate = false, double? quantisationOrigin = null)
 	{
+		PriroraAssert.Assert(
+			quantisationOrigin is null
+				|| !(double.IsNaN(quantisationOrigin.Value) || double.IsInfinity(quantisationOrigin.Value)),
+			"RealGenericFunction: quantisationOrigin isn't a finite number");
+
 		this.quantisationSize = quantisationSize;
+		this.quantisationOrigin = quantisationOrigin;
 		// Clearing quantisation to null does not re-set the value, so an already rounded value
 		// stays as it is.
 		if (!noUpdate && this.quantisationSize != null)
@@ -115,7 +133,13 @@
 			PriroraAssert.Assert(false, "RealGenericFunction.RestrictValue received NaN for " + GenericAssignerFunction.Id);
 		}
 		RealValueEventArgs restrictedValue;
-		if (quantisationSize is not null)
+		if (quantisationSize is not null && quantisationOrigin is not null)
+		{
+			// Example: origin 1 and size 2 round 5.2 to 5, where multiples of 2 would give 6.
+			double steps = Math.Round((requestedRealValue.RealValue - quantisationOrigin.Value) / quantisationSize.Value, 0);
+			restrictedValue = new RealValueEventArgs(quantisationOrigin.Value + steps * quantisationSize.Value);
+		}
+		else if (quantisationSize is not null)
 			restrictedValue = new RealValueEventArgs(Math.Round(requestedRealValue.RealValue / quantisationSize.Value, 0) * quantisationSize.Value);
 		else
 			restrictedValue = requestedRealValue;
